The server browse client always connects to port 14809. A host given with a port, such as "camserver:15000", is kept as the host name and then combined with the fixed port, which gives an unusable address. Callers should be able to put an explicit port after the host so they can reach a server on another port. Plain host names must keep using the default port.

Today the static constructor stores the endpoint as the format string "net.tcp://{0}:14809/CCServerBrowse". Every instance copies it into _endpoint. The instance constructor turns a null or empty host into "localhost" and stores whatever it gets as _address. The base class probably fills {0} with Address when it opens the channel. Nothing splits a port off the host, so "camserver:15000" stays the address as given. It most likely ends up as "net.tcp://camserver:15000:14809/CCServerBrowse", which is not a valid URI. CachedClientFactory passes its address straight into this constructor, so a port cannot be supplied anywhere else.

I want the port to be an optional suffix on the host string. Callers and the factory then keep their current signature. I do not want a separate port parameter, because that would change a constructor other code depends on. I also do not want to change the shared static endpoint, because all instances share it. Instead the static constructor keeps a second format, "net.tcp://{0}:{1}/CCServerBrowse", plus a DefaultPort constant of 14809. The default endpoint is built from these by passing the literal "{0}" as the host argument. String.Format does not parse its arguments again, so the result is exactly "net.tcp://{0}:14809/CCServerBrowse" as today. When the host carries a valid port, the instance builds its own _endpoint the same way with that port and stores only the bare host name in _address. The Endpoint property keeps meaning "format string with a host slot", so the base class needs no change.

A small private helper does the parsing. It accepts a host only if it contains exactly one colon that is not at position 0. The part after the colon must parse as an integer from 1 to 65535. A bare IPv6 address such as "::1" has several colons, so it passes through untouched and still uses 14809. Inputs like "camserver:" or "camserver:abc" also fail the parse and stay exactly as they are today. That is no worse than the current behaviour, and it avoids guessing. A null or empty host still becomes "localhost" before the check. If the binding or endpoint were missing, the whole block is still skipped and Address stays null. I update the constructor's summary and the endpoint comment, since both would otherwise describe only a fixed port.

Examples. Host "camserver" gives Address "camserver" and Endpoint "net.tcp://{0}:14809/CCServerBrowse" under both the old and the new code. Host "camserver:15000" gives Address "camserver:15000" with the 14809 endpoint today. With the change it gives Address "camserver" and Endpoint "net.tcp://{0}:15000/CCServerBrowse". Host "10.0.0.5:70000" is out of range, so it stays unchanged.

A test should pin down four things. The default endpoint string stays identical. A "host:port" input yields the bare host and the port in the endpoint. Out-of-range, non-numeric, empty-suffix and multi-colon hosts are left exactly as given. An empty host still maps to localhost on 14809.

@@ -33,14 +33,17 @@
             binding.MaxBufferPoolSize = 4194304;
             binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
             binding.MaxConnections = 100;
-            // A format string whose {0} slot is left for the host; it uses the same port as
-            // CCFileRetrieve with a different path.
-            endpoint = "net.tcp://{0}:14809/CCServerBrowse";
-        }
-
-        /// <summary>
-        /// A null or empty host becomes localhost; if the binding or endpoint is missing, Address
-        /// stays null.
+            // A format string whose {0} slot is left for the host and {1} for the port. The default
+            // endpoint keeps the host slot and uses the same port as CCFileRetrieve with a
+            // different path.
+            endpointFormat = "net.tcp://{0}:{1}/CCServerBrowse";
+            endpoint = String.Format(endpointFormat, "{0}", DefaultPort);
+        }
+
+        /// <summary>
+        /// A null or empty host becomes localhost. The host may end in ":port" to reach a server
+        /// listening on a port other than the default; if the binding or endpoint is missing,
+        /// Address stays null.
         /// </summary>
         internal ServerBrowseClient(Guid id, string host)
         {
@@ -52,13 +55,35 @@
             {
                 if (string.IsNullOrEmpty(host))
                     host = "localhost";
+
+                int port;
+                if (TrySplitPort(ref host, out port))
+                    _endpoint = String.Format(endpointFormat, "{0}", port);
                 _address = host;
             }
         }
         #endregion 
 
+        /// <summary>
+        /// Strips a trailing ":port" from the host. Hosts with more than one colon, such as bare
+        /// IPv6 addresses, or with an invalid port are left untouched.
+        /// </summary>
+        private static bool TrySplitPort(ref string host, out int port)
+        {
+            port = 0;
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+                return false;
+            if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return false;
+            host = host.Substring(0, colon);
+            return true;
+        }
+
+        private const int DefaultPort = 14809;
         private static NetTcpBinding binding;
         private static string endpoint;
+        private static string endpointFormat;
 
         private Guid _id;
         private string _address;
